Stored forms can be saved and loaded through the Firebird database manager, but they can never be removed. A form saved by mistake, or a test entry, stays in the database with all its save events, fields and values, and the only way out is to edit the tables by hand. That is risky, because rows are linked only by guid columns and the database has no foreign keys. Removing a form by its guid should take out the instance and everything saved under it in one all-or-nothing step. The template must stay, since other forms may share it.

The class writes a form in layers. SaveTemplate stores the template once per guid and revision. SaveFormInstance stores one form_instances row keyed by the form guid. SaveForm then writes each new save event together with its field rows and value rows through a single ExecuteTransaction call. Reading walks the same chain through guid columns: form_save_events.form_guid, form_fields.save_event_guid and form_field_values.field_guid. Nothing walks that chain backwards to delete, so a stored form is permanent.

The tables have no foreign keys, only the guid columns. Deleting in the wrong order therefore gives no error and simply leaves orphans behind. If the form_fields rows went first, a value delete that finds its rows through form_fields would match nothing, and the form_field_values rows would stay for good. So the order is part of the feature: values first, then fields, then save events, then the instance row. That is the reverse of the order SaveForm builds its command list in.

I want a public DeleteForm(string formGuid) that returns a bool, like the other public methods here. It takes a string because LoadTemplate(string), LoadFormData(string) and GetFormGuidFromSaveEventGuid all identify forms that way. It parses the string with Guid.TryParse instead of new Guid. LoadFormData throws on a malformed string, but a delete that throws on bad input would be more awkward to call than one that just reports false. The parsed guid then goes through Conversion.GuidToString, the same conversion the save path used when it wrote form_instances.guid and form_save_events.form_guid. A caller passing a guid in another accepted text form probably still matches the stored CHAR(38) value that way.

Before building any commands, DeleteForm checks FormInstanceExists. An unknown guid then gives false rather than a successful transaction that deleted nothing, so the result tells the caller whether there was a form to delete. SaveForm always writes the instance before any event, and it stops if that write fails. Save events without an instance row should therefore not occur through this class, and requiring the instance costs nothing.

The four deletes are built by small Prepare…Command helpers that return SqlCommandInfo, following the existing PrepareSaveSaveEventCommand, PrepareSaveFieldCommand and PrepareSaveFieldValueCommand. Each delete helper sits next to the save counterpart for the same table, and the instance delete sits beside FormInstanceExists. DeleteForm collects them into one list and hands it to ExecuteTransaction, exactly as SaveForm does for an event. If any statement fails, the adapter presumably rolls the whole list back, as SaveForm already relies on it to do. The form is then either fully there or fully gone.

The code itself suggests another approach: mirror LoadSaveEvents, LoadFields and LoadFieldValues, reading every event and field guid and issuing a delete per row. That costs one round trip per event and per field, and the reads happen outside the transaction. Subqueries do the same matching inside the database in four statements. The values delete nests two IN subqueries, form_fields restricted to the save events whose form_guid matches. The fields delete uses one subquery on form_save_events. The events and instance deletes are plain WHERE clauses. Firebird accepts subqueries in a DELETE's WHERE, so no adapter support beyond SqlText and Parameters is needed.

The template is deliberately left alone. SaveTemplate stores it once per revision "however many instances use it", so other form_instances rows may still point at it. Deleting it would need a reference count across form_instances, and form_templates has no primary key to make that tidy. A leftover template is harmless. TemplateExists keeps returning true, and if the same form is saved again, SaveTemplate skips the insert and the rest is written fresh.

I am not changing IDatabaseManager. Adding a member there would force every other implementation to provide it, and those live elsewhere. The main window creates the manager as a FirebirdDatabaseManager, so the method is reachable from there at least through the concrete type. Whether it should move onto the interface is probably a separate decision. Existing callers keep working unchanged, because nothing they call changes.

Take a stored form whose guid string is G, with two save events holding three fields of one value each. Today nothing in the class can remove it. LoadFormData(G) returns two events, and LoadTemplate(G) returns the template. With the new method, DeleteForm(G) finds the instance and runs one transaction. The first statement removes three value rows, the second three field rows, the third two event rows and the fourth the instance row, and it returns true if the transaction succeeds. Afterwards LoadFormData(G) returns data with an empty SaveEvents list, LoadTemplate(G) returns null because GetTemplateGuidFromFormGuid finds no instance, and GetFormGuidFromSaveEventGuid for either event guid returns null.

For DeleteForm("abc"), Guid.TryParse fails and the method returns false without touching the database. For a well-formed guid that was never saved, FormInstanceExists is false, so again false and no transaction. For a form that has an instance but no save events, the first three statements match no rows and only the instance row goes. I expect the adapter treats zero affected rows as success, as it probably does for the CREATE statements, but that still has to be checked against the adapter.

A test should save a form with several events, delete it, and pin down three things: LoadFormData gives no events, LoadTemplate(formGuid) gives null, and a second form sharing the same template still loads its template. It should also check that saving the deleted form again succeeds and loads back with all its events. Separate cases should cover a malformed guid and an unknown guid, both returning false. Ideally one case also checks at table level that no form_fields or form_field_values rows remain for the deleted event guids. That is the orphan problem the statement order exists to prevent.

The class's opening comment describes saving and loading as the two directions of its job. It gets a sentence on deleting, so that the description stays true. Each new helper carries a short summary in the same voice as the existing ones, stating where its command goes in the delete transaction.

@@ -7,7 +7,9 @@
  * is not yet stored; each such event is written together with its fields and values in one
  * transaction. Existence checks by guid let a repeated save skip rows that are already there.
  * Loading goes the other way, from form guid to template through form_instances, and from form
- * guid to save events, fields and values through nested per-row queries.
+ * guid to save events, fields and values through nested per-row queries. Deleting removes a form
+ * instance with its save events, fields and values in one transaction, and keeps the template,
+ * which other instances of the same revision may share.
  */
 using NLog;
 using System;
@@ -399,6 +401,29 @@
         }
 
         /// <summary>
+        /// Removes a stored form instance together with its save events, fields and values in one
+        /// transaction. The template row is kept, because other instances may use it. Returns false
+        /// if the guid is malformed, no instance is stored under it, or the transaction fails.
+        /// </summary>
+        public bool DeleteForm(string formGuid) {
+            if (!Guid.TryParse(formGuid, out var guid) || !FormInstanceExists(guid))
+                return false;
+
+            var storedGuid = Conversion.GuidToString(guid);
+
+            // The tables have no foreign keys, so the rows are removed in the reverse of the save
+            // order. Values go first, while the field rows they are found through still exist.
+            var commandInfos = new List<SqlCommandInfo> {
+                PrepareDeleteFieldValuesCommand(storedGuid),
+                PrepareDeleteFieldsCommand(storedGuid),
+                PrepareDeleteSaveEventsCommand(storedGuid),
+                PrepareDeleteFormInstanceCommand(storedGuid)
+            };
+
+            return _databaseAdapter.ExecuteTransaction(commandInfos);
+        }
+
+        /// <summary>
         /// The template revision stored here comes from form.Data.TemplateRevision, while
         /// SaveTemplate stores form.Template.Revision. LoadTemplate(string) finds the template by
         /// this pair, so the two must match for loading to work.
@@ -425,6 +450,21 @@
             };
 
             return _databaseAdapter.ExecuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the delete of the instance row. DeleteForm puts it last in its transaction.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFormInstanceCommand(string formGuid) {
+            var commandInfo = new SqlCommandInfo {
+                SqlText = @"DELETE FROM form_instances
+                WHERE
+                    guid = @guid;",
+                Parameters = {
+                    {"guid", formGuid}
+                }
+            };
+            return commandInfo;
         }
 
         private bool FormInstanceExists(Guid formInstanceGuid) {
@@ -472,6 +512,21 @@
             return commandInfo;
         }
 
+        /// <summary>
+        /// Builds the delete of every save event of the form. It runs after the fields are gone.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteSaveEventsCommand(string formGuid) {
+            var commandInfo = new SqlCommandInfo {
+                SqlText = @"DELETE FROM form_save_events
+                WHERE
+                    form_guid = @form_guid;",
+                Parameters = {
+                    {"form_guid", formGuid}
+                }
+            };
+            return commandInfo;
+        }
+
         private bool SaveEventExists(Guid saveEventGuid) {
             var sql = @"SELECT guid FROM form_save_events
                 WHERE
@@ -507,6 +562,23 @@
             commandInfo.Parameters.Add("guid", fieldGuid);
             commandInfo.Parameters.Add("save_event_guid", Conversion.GuidToString(saveEventGuid));
             commandInfo.Parameters.Add("name", field.Name);
+            return commandInfo;
+        }
+
+        /// <summary>
+        /// Builds the delete of every field of the form's save events. It must run before the save
+        /// events are deleted, because it finds the fields through them.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFieldsCommand(string formGuid) {
+            var commandInfo = new SqlCommandInfo {
+                SqlText = @"DELETE FROM form_fields
+                WHERE
+                    save_event_guid IN (SELECT guid FROM form_save_events
+                        WHERE form_guid = @form_guid);",
+                Parameters = {
+                    {"form_guid", formGuid}
+                }
+            };
             return commandInfo;
         }
 
@@ -534,6 +606,24 @@
         }
 
         /// <summary>
+        /// Builds the delete of every value of the form's fields. It must run first, because it
+        /// finds the values through the field and save event rows.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFieldValuesCommand(string formGuid) {
+            var commandInfo = new SqlCommandInfo {
+                SqlText = @"DELETE FROM form_field_values
+                WHERE
+                    field_guid IN (SELECT guid FROM form_fields
+                        WHERE save_event_guid IN (SELECT guid FROM form_save_events
+                            WHERE form_guid = @form_guid));",
+                Parameters = {
+                    {"form_guid", formGuid}
+                }
+            };
+            return commandInfo;
+        }
+
+        /// <summary>
         /// Returns false with "" and 0 when the instance is not found or the query fails. Column
         /// keys are read in upper case, and only the first row is used.
         /// </summary>
